With more than one video player window open, every window acts on whichever player was created last. Clicking the close button in an older player closes the newer one instead. Dragging an older player's header does nothing. The play, pause, stop and seek buttons of an older player drive the newer player's video. When that newest player is closed, playback control stays tied to the closed window, even though another player is still open. Each player should control only itself. Playback commands should act on the player the user is working in, or on one that is still open.

The window publishes its controls through static fields: VideoElement, PlayBtn, PauseBtn, StopBtn, BackwardBtn, ForwardBtn, BackgroundBorder and Handle. The constructor assigns them, so they always point at the most recently constructed player. The playback view model reads only these statics. It calls VideoPlayer.VideoElement.Play() and Pause(), shifts VideoElement.Position by ten seconds, toggles the buttons' IsEnabled, and bases its CanExecute answers on VideoPlayer.PlayBtn.IsEnabled. Several places in the program construct a player, each with its own DataContext, so two players can be open at the same time.

The window's own instance handlers also go through the static Handle instead of the instance. OnMoveWindow checks Handle.WindowState and Handle.IsActive and then calls Handle.DragMove(). OnCloseWindow calls Handle.Close(). These handlers are wired per window, and the header subscription sits in the constructor. Yet they act on whatever window Handle happens to point at.

Take player A opened first and player B opened second, so Handle is B. The user presses A's close control. OnCloseWindow runs on A but closes B, and A stays open. The user drags A's header. Handle.IsActive refers to B, which is not active because the user just clicked A, so nothing moves. If B did happen to be active, B would be dragged instead. Both are plain bugs in lines that only ever make sense for this. They also sit next to a deeper problem that the same static design causes.

The deeper problem is playback. The user presses Play in A, and the view model calls VideoPlayer.VideoElement.Play(), which plays B's MediaElement. The view model disables VideoPlayer.PlayBtn, so B's button greys out while A's stays as it was. Now suppose B is closed. The statics still reference B's controls, and no path ever points them back at A. Every command issued from A from then on goes to a window that no longer exists.

One fix the code suggests is to remove the statics and give the view model an instance reference. The view model is outside this class, though, and its many static accesses must keep compiling and keep getting a MediaElement and Buttons. Another option is to set the statics to null when a window closes. Then the view model's next CanExecute, which reads VideoPlayer.PlayBtn.IsEnabled, would throw a NullReferenceException where today it reads a harmless stale value. So I keep the statics and their types exactly as they are and change only which window they point at.

The rule I settle on is this. A player becomes the current one when it is constructed, as today, and again whenever it is activated. The user has to click into a window to press its buttons, and that click activates the window. So by the time a Play command runs from A's toolbar, the statics already point at A. WPF's command manager probably re-evaluates CanExecute when focus moves between windows, so A's command states should follow the switch as well. The view model's existing logic then applies to the right player without any change on its side.

To do this, the assignments move out of the constructor into a private MakeCurrent method, which sets all eight statics in the same order as now. The constructor calls it at the same point, so a freshly constructed player is current exactly as before, and the Owner assignment follows unchanged. The constructor also subscribes to Activated and Closed. The Activated handler simply calls MakeCurrent, unless the window is already marked closed.

Closing needs the most care. When a window closes, it sets a private isClosed flag. If it was not the current player, nothing else happens. If it was, it looks for another VideoPlayer in Application.Current.Windows that is not itself and is not flagged closed. It prefers one that is active, then one that is visible, then any other, and makes that one current. If no other player exists, the statics stay on the closed window. That is exactly what happens today after the last player closes, so the view model sees no change in that case. The flag is there because I do not want to rely on the order in which the application removes a closing window from its collection. Checking both the flag and reference inequality with this keeps a dying window from choosing itself. Application.Current can be null when the window is hosted without an application object, so the search returns null in that case and the statics are left alone.

For the two instance handlers, the fix is direct. OnMoveWindow reads this.WindowState and this.IsActive and calls this.DragMove(). It keeps its existing try/catch and its InvalidOperationException message unchanged. OnCloseWindow calls Close() on itself. This matches OnMediaFailed and OnMediaEnded, which already work on the instance: Close(), Player, Play and the other named controls. With these changes, dragging A's header moves A and closing A closes A, whatever Handle currently is.

Back to the examples under the new code. With A and B open, clicking Play in A first activates A, which sets VideoElement to A's Player and PlayBtn to A's Play button. The view model's Play() then starts A's video and greys out A's Play button, and B is untouched. If the user then closes B while A is current, B is not Handle, so the statics remain on A. If the user instead closes A while A is current, the search finds B, and B becomes current before any further command runs.

There are edge cases. A player that has been constructed but not yet shown is probably already in the application's window list, which is why the search prefers active and then visible candidates before any other. The constructor still makes each new player current before it is shown. Compressor and the panel view model construct a player and presumably show it right away, so they behave as they do now. OnMediaEnded and OnMediaFailed already use instance members and are unaffected. The cursor helpers and FadeOut do not touch the statics at all. The summary comment on the statics currently claims they point at the latest instance. That becomes false, so I rewrite it to describe construction, activation and the hand-over on close.

Tests should pin down several behaviours. Two players are created and the first is activated; VideoElement must then be the first player's MediaElement. Closing the first player while the second remains must leave PlayBtn referring to the second player's button. Closing the only player must leave the statics non-null. The close handler of one window must never close the other, and a drag on the header of an inactive, non-current window must not move the current one.

No public name changes. Handle and all the button and element statics keep their names and types, and MakeCurrent, FindOpenPlayer and the two lifetime handlers stay private. Every existing access in the view model still compiles. In the single-window case each static still resolves to the same object it resolves to today.

@@ -24,8 +24,15 @@
     public partial class VideoPlayer : Window
     {
         /// <summary>
-        /// These statics are null until a VideoPlayer has been constructed, and afterwards they
-        /// point at the controls of the latest instance.
+        /// Set once this window has closed, so it is never chosen again as the current player.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// These statics are null until a VideoPlayer has been constructed. Afterwards they point
+        /// at the controls of the player that was constructed or activated last. When that player
+        /// closes they move on to another player that is still open; if none is left they keep
+        /// pointing at the closed one.
         /// </summary>
         public static MediaElement VideoElement;
         public static Button PlayBtn;
@@ -42,6 +49,18 @@
         {
             InitializeComponent();
             this.Header.MouseLeftButtonDown += new MouseButtonEventHandler(OnMoveWindow);
+            this.Activated += new EventHandler(OnWindowActivated);
+            this.Closed += new EventHandler(OnWindowClosed);
+            MakeCurrent();
+            this.Owner = MainWindow.Handle;
+        }
+
+        /// <summary>
+        /// Points the statics at this window's controls, so code that drives playback through
+        /// them acts on this player.
+        /// </summary>
+        private void MakeCurrent()
+        {
             VideoElement = Player;
 
             PlayBtn = Play;
@@ -51,7 +70,6 @@
             ForwardBtn = Forward;
             BackgroundBorder = PlayerBorder;
             Handle = this;
-            this.Owner = MainWindow.Handle;
         }
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
@@ -71,11 +89,11 @@
         {
             try
             {
-                if (Handle.WindowState == WindowState.Normal)  
-                {
-                    if (Handle.IsActive && e.LeftButton == MouseButtonState.Pressed)
+                if (this.WindowState == WindowState.Normal)
+                {
+                    if (this.IsActive && e.LeftButton == MouseButtonState.Pressed)
                     {
-                        Handle.DragMove();
+                        this.DragMove();
                         e.Handled = true;
                     }
                 }
@@ -88,7 +106,74 @@
 
         private void OnCloseWindow(object sender, MouseButtonEventArgs e)
         {
-            Handle.Close();
+            Close();
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            // A player the user switches to becomes the one the statics drive, so its buttons no
+            // longer steer another window.
+            if (!isClosed)
+            {
+                MakeCurrent();
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            if (Handle != this)
+            {
+                return;
+            }
+
+            // The closed player was the current one; hand the statics to another player that is
+            // still open. With none left they keep pointing at this window as before.
+            VideoPlayer next = FindOpenPlayer();
+            if (next != null)
+            {
+                next.MakeCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Returns another open player, preferring an active one and then a visible one, or null
+        /// if there is none.
+        /// </summary>
+        private VideoPlayer FindOpenPlayer()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            VideoPlayer visible = null;
+            VideoPlayer any = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                VideoPlayer player = window as VideoPlayer;
+                if (player == null || player == this || player.isClosed)
+                {
+                    continue;
+                }
+
+                if (player.IsActive)
+                {
+                    return player;
+                }
+
+                if (visible == null && player.IsVisible)
+                {
+                    visible = player;
+                }
+
+                if (any == null)
+                {
+                    any = player;
+                }
+            }
+
+            return visible ?? any;
         }
 
         public static void FadeOut(UIElement targetControl)
